Hiding the kill notice with Show( false ) only affects the message on screen at that moment. The next queued message pops up anyway, and the hidden one uses up its time unseen. Worse, Show( true ) just after a message has finished brings the old popup back and leaves it there. A hidden popup should stay hidden until Show( true ) or Clear. The interrupted message should then scale in again, without repeating its sound, for the time it had left, with IsShowing staying true meanwhile. Pending messages should wait their turn, and finished ones must never reappear.

Show is a one-off switch on the popup object. It checks that _curItem is set, passes its argument to SetActiveRecursively and records nothing. The coroutine has no idea that anyone asked for the popup to be hidden, so it carries on with its own schedule, and that schedule includes activating the popup for every message it takes from the list.

The second half of the problem is how long _curItem stays set. It is assigned when an item is taken and goes back to null only after the 0.4 second pause that follows hiding. During that pause the popup is already inactive and the message is over, yet the condition in Show still holds. A Show( true ) landing there activates a popup that the loop has already finished with.

That case is worse than a flicker. Once the pause ends, _curItem becomes null, so a later Show( false ) does nothing at all. The stale popup, left at the 1.5 scale its scale-out ended on, stays up until another message runs through or Clear is called.

Take two messages, "A!" and "B!", queued together with 1.5 seconds each, and Show( false ) half a second in. Today A keeps counting while invisible, its scale-out starts at 1.5, the loop deactivates the popup at about 1.59 and takes B at about 1.99. B is then activated and drawn over whatever screen asked for the popup to go away. With the hide remembered, A stops with 1.0 second left and B stays in the list. If Show( true ) comes at 10.5, A returns, begins its scale-out at about 11.5, and B is taken at about 11.99.

Now take a single 1.5 second message and a Show( true ) at 1.7, with no hide before it. Today that falls between 1.59 and 1.99, so the finished popup comes back and stays. Under the new behaviour nothing is hidden, so the call returns at once. If a hide came at 1.55, during the scale-out, the Show( true ) at 1.7 does clear the hidden state, but _curItem is already null and nothing is revealed.

So I need two things: a remembered hidden state, and a _curItem that means "this message still has display time". For the first I add a bool, _isHidden. For the second I move the reset of _curItem to the point where the scale-out begins, rather than adding another flag for the phase. Show is then allowed to reveal exactly when _curItem is set, and _isShowing keeps its longer span, including the pause after hiding.

I considered letting hidden messages run through invisibly instead of holding them. That is simpler, but it throws notices away, and it would still play their sounds unless I suppressed those too. The match code queues revenge, streak and ring-out notices through the same instance, each for 1.5 seconds, so several can probably pile up close together. Holding them keeps each sound with its popup and loses nothing. The cost is that older notices may appear a little late after a long hide, which I accept.

Holding pending messages is one extra condition at the top of the loop. For the message already on screen, WaitForSeconds will not do, because it cannot be paused by a flag. I replace it with a per-frame countdown on Time.deltaTime that skips frames while hidden. That still follows scaled game time, as WaitForSeconds does. A do-while keeps at least one frame of waiting even for a zero duration, so the scale-in and scale-out never start in the same frame.

It is tempting to move the countdown into its own coroutine and yield on it, but Clear stops the loop by name with StopCoroutine. I would not rely on that also stopping a nested coroutine, and a leftover countdown after Clear would be a new bug. Keeping the wait inline leaves Clear in full control.

When a held message returns, the popup may have been switched off partway through the 0.08 second scale-in. Whether the animation carries on for an inactive object depends on the animation library, and I would rather not depend on it. Replaying the scale-in guarantees the popup ends at Vector3.one and makes the return look deliberate. Activation, text and scale-in therefore move into one helper, RevealTitle, used both by the loop and by Show, in the same order as today. The sound stays in the loop, so it plays once per message.

Replaying the animation makes repeated calls matter. Someone calling Show( true ) every frame while the popup is already visible gets a harmless activation today, and would get an endlessly restarting scale-in if I revealed every time. Show therefore returns early when the requested state is already in force. Hiding deactivates the popup whenever it exists, not just while _curItem is set, because a hide during the scale-out must still take effect immediately; the loop then runs through its remaining two waits as usual.

Clear needs a decision. It already drops the messages and hides the popup, and today whatever is queued afterwards is displayed. I keep that by lifting the hidden state there. Otherwise a screen that hides the popup and goes away without calling Show( true ) would silence every later message, even after an explicit reset. It has to happen before the coroutine restarts so the new loop starts from a clean state.

One result callers could notice is IsShowing. For a message held partway through it stays true for as long as the hide lasts, where today it turns false once the time runs out. While messages merely wait in the list it is false, because none has been taken. Code that hides the popup and then waits for IsShowing to become false would wait until Show( true ) or Clear, so any such caller still has to be checked. I think true is the honest answer, since the message is unfinished, and I state it in the comment on Show.

Tests should pin down the timing cases: a hide at 0.5 seconds with a second message pending, checking that neither is visible until Show( true ) and that the first then gets about one more second; a Show( true ) in the pause after a message, checking that the popup stays inactive; and a hide during the scale-out followed by a show. I would also check that a returning message plays no second sound, that a repeated Show( true ) does not restart the scale-in, and that a message queued after Show( false ) and Clear appears normally. The header comment describes the old span of _curItem, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows queued kill notices one at a time as a title popup in front of the first UI camera. Queue
  * appends to a list. A looping coroutine started in Awake takes the oldest entry, lazily builds
  * the shared popup from the prefab and sets its text. It then scales the popup in, plays the
- * prefab's sound at the local player's position, waits, scales it out and hides it. _isShowing and
- * _curItem cover the span from taking an item until the pause after hiding ends. Clear restarts
- * the coroutine and drops pending items.
+ * prefab's sound at the local player's position, waits, scales it out and hides it. _isShowing
+ * covers the span from taking an item until the pause after hiding ends; _curItem covers only the
+ * part before the scale-out begins. Show( false ) holds the queue: the current message keeps the
+ * time it has left and pending items stay in the list until Show( true ). Clear restarts the
+ * coroutine, drops pending items and lifts the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,9 @@
 									
 									
 	bool					_isShowing;
+	// Set by Show( false ), lifted by Show( true ) or Clear.
+	bool					_isHidden;
+	// The message that still has display time; null once its scale-out begins.
 	MessageItem				_curItem	= null;
 	AudioClip				_sound;
 	
@@ -74,6 +79,8 @@
 		StopCoroutine( "Process_ShowMessage" );
 		_isShowing	= false;
 		_curItem	= null;
+		// A screen that hid the popup and went away must not silence the messages that follow.
+		_isHidden	= false;
 		_messages.Clear();
 		StartCoroutine( "Process_ShowMessage" );
 		if ( null != _titleObj ) {
@@ -88,18 +95,57 @@
 	
 	public bool IsShowing() { return _isShowing; }
 	
+	/// <summary>
+	/// Hides the popup and holds the queue, or lets both go on. While hidden, the current message
+	/// keeps the time it has left, with IsShowing still true, and no further message is taken.
+	/// Asking for the state already in force does nothing.
+	/// </summary>
 	public void Show( bool isShow )
 	{
-		// Does nothing between messages, when no item has been taken.
-		if ( _curItem != null ) {
-			_titleObj.SetActiveRecursively( isShow );
-		}
+		bool isHidden = !isShow;
+		if ( _isHidden == isHidden ) {
+			return;
+		}
+		
+		_isHidden = isHidden;
+		
+		if ( isHidden ) {
+			// May cut a scale-out short; the coroutine then finishes that message as usual.
+			if ( null != _titleObj ) {
+				_titleObj.SetActiveRecursively( false );
+			}
+		} else if ( _curItem != null ) {
+			RevealTitle( _curItem.title_ );
+		}
+	}
+	
+	/// <summary>
+	/// Activates the popup, sets its text and scales it in. Used when a message starts and when a
+	/// held one returns. The sound belongs to the start only and is left to the coroutine.
+	/// </summary>
+	void RevealTitle( string title )
+	{
+		_titleObj.SetActiveRecursively( true );
+		
+		UIButton btn	= _titleObj.GetComponent<UIButton>();
+		btn.Text		= title;
+		
+		AnimateScale.Do
+		(
+			_titleObj,
+			EZAnimation.ANIM_MODE.FromTo,
+			new Vector3( 1.5f, 1.5f, 1.5f ),
+			Vector3.one,
+			EZAnimation.cubicOut,
+			0.08f
+		);
 	}
 	
 	IEnumerator Process_ShowMessage()
 	{
 		while ( true ) {
-			if ( _messages.Count == 0 ) {
+			// While hidden, pending messages wait in the list.
+			if ( _isHidden || _messages.Count == 0 ) {
 				yield return null;
 				continue;
 			}
@@ -119,20 +165,7 @@
 				
 			}
 			
-			_titleObj.gameObject.SetActiveRecursively( true );
-			
-			UIButton btn	= _titleObj.GetComponent<UIButton>();
-			btn.Text		= item.title_;
-			
-			AnimateScale.Do
-			(
-				_titleObj,
-				EZAnimation.ANIM_MODE.FromTo,
-				new Vector3( 1.5f, 1.5f, 1.5f ),
-				Vector3.one,
-				EZAnimation.cubicOut,
-				0.08f
-			);
+			RevealTitle( item.title_ );
 			
 			if ( null != _sound ) {
 				AudioManager.Instance.Play3DSound( _sound, ObjectManager.Instance.GetLocalPC().position );
@@ -140,8 +173,17 @@
 			
 			// With the default duration of 1.5 seconds, one message occupies about 1.5 + 0.09 +
 			// 0.4 = 1.99 seconds before the next is taken; the 0.08-second scale-in runs during
-			// this wait.
-			yield return new WaitForSeconds( item.duration_ );
+			// this wait. Time spent hidden does not count.
+			float remaining	= item.duration_;
+			do {
+				yield return null;
+				if ( !_isHidden ) {
+					remaining -= Time.deltaTime;
+				}
+			} while ( remaining > 0f );
+			
+			// From here on Show( true ) must not bring this message back.
+			_curItem	= null;
 
 			
 			AnimateScale.Do
@@ -159,7 +201,6 @@
 			_titleObj.gameObject.SetActiveRecursively( false );
 			yield return new WaitForSeconds( 0.4f );
 			_isShowing	= false;
-			_curItem	= null;
 		}
 	}
 }
